The text a developer gets about starting and stopping sessions is poor. When the push callback cannot be set up, the exception carries one fixed, clumsy Chinese sentence that never says starting failed, which error came back or what it means. The meaning of the numbers returned by StartAllSessions and StopAllSessions is only in English remarks inside the method bodies, where callers do not look. Please make the exception text state the failure, the error number and its description along with the existing advice, and document both methods in Chinese for callers. Return values and exception types must stay as they are.

StartAllSessions begins by calling SetSessionPushCallBack, which throws an H5SessionException when H5StartSetCallback returns anything but zero. The text of that exception is a constant. It says 请 twice in one sentence, gives advice about H5SetSessionOption, and never states that something has failed. Someone reading it in a log sees a piece of usage guidance and has to guess that the sessions did not start.

The error number does reach the exception as its first argument, but the text ignores it. The advice also assumes a single cause, a missing callback interface, although the condition accepts every nonzero code. If the native side fails for another reason, the present sentence points the reader in the wrong direction. Putting the number and the native description next to the advice keeps the likely remedy and lets the reader see whether it fits.

The second weakness is the return value of StartAllSessions. It is -1 for any nonzero native result, the number of sessions when the caller does not wait, and a reduced number when the caller does. Those are three meanings in one int, and the second is easy to misread as a count of successful logons. The facts are written down, but as remarks between the statements of the body, so a caller who hovers over the method learns nothing. StopAllSessions has the same gap: that the sessions are disposed even when the native stop fails is said only inside the braces.

I considered returning something richer than an int, or passing the native code through in place of -1. Both would change what existing callers receive, and the need here is only for wording. So the facts move into documentation comments on the two methods, and the inline remarks that said the same thing go away, because two copies in two languages would drift apart. I write the new text in Chinese since the exception message already addresses its readers that way. The remark about the callback throwing before any session is touched stays, as it explains the order of the statements.

For the exception I build the text with string.Format and pass the description as an argument. That matters because the native text is outside my control: braces inside it are then harmless, whereas joining it into the format string could break formatting. The description comes from GetErrorMessage, the static lookup this class already has, so no new native binding is needed. I keep both native function names in the sentence, since they are what a developer would search for.

Take a callback setup that returns 7. Today the exception holds 7 and the fixed sentence, with no 7 in the text. Afterwards the text opens with 启动会话失败：H5StartSetCallback 返回错误 7, followed by the description in brackets and then the advice. For the return value, take three sessions of which one fails to log on: waiting gives 2 and not waiting gives 3, before and after. The difference is that the documentation now says so, and warns that the 3 does not mean three logons.

Some edges remain. If the native side has no description for a code, the brackets are simply empty and the number still identifies the error. A result of 0 from StartAllSessions can mean that there were no sessions or that none logged on after waiting, so the documentation names both. H5SessionException may add the number to its own output as well, which would show it twice; that still has to be checked, but repetition there is harmless. Code that compares the old sentence literally would stop matching, though the error number is the sounder thing to test and it is passed on unchanged.

A test should force a nonzero callback result and pin down that the exception still carries that number, and that its text contains the number, the looked-up description and the H5SetSessionOption advice. A description containing braces is worth a case of its own. The results of both methods need no new expectations, because only comments change around them.

@@ -57,6 +57,21 @@
 			private set { version = value; }
 		}
 
+		/// <summary>
+		/// 启动已创建的全部会话。
+		/// </summary>
+		/// <param name="bRequiredSynchronized">
+		/// 为 true 时，等待各会话的登录结果后再返回；为 false 时，启动后立即返回，不等待登录。
+		/// </param>
+		/// <returns>
+		/// 返回 -1 表示启动失败，此时不提供具体的错误号。
+		/// 不等待登录时，返回会话总数，该数值不代表登录成功。
+		/// 等待登录时，返回登录成功的会话数。例如共有 3 个会话，其中 1 个登录失败，则返回 2。
+		/// 返回 0 表示没有会话，或等待后没有任何会话登录成功。
+		/// </returns>
+		/// <exception cref="H5SessionException">
+		/// 推送回调设置失败，此时尚未启动任何会话。
+		/// </exception>
 		public int StartAllSessions(bool bRequiredSynchronized = false)
 		{
 			// If the native callback setup fails, this throws before any session is touched or
@@ -77,15 +92,10 @@
 
 			int iRet = CPH5Interface.H5StartAllSessions();
 
-			// Any nonzero native code becomes -1, so the specific error number is not returned.
 			if (iRet != 0)
 				return -1;
 
-			// Without waiting, this is simply the number of tracked sessions. With waiting, each
-			// session not logged on lowers it by one: for example, 3 sessions with 1 failed logon
-			// returns 2.
 			iRet = sessions.Count;
-			// Waiting, and the logon count, happen only when the flag is true.
 			if (bRequiredSynchronized)
 			{
 				foreach (SessionWrapper objSession in sessions)
@@ -105,10 +115,18 @@
 			return iRet;
 		}
 
+		/// <summary>
+		/// 停止全部会话，并释放这些会话。
+		/// </summary>
+		/// <remarks>
+		/// 无论停止是否成功，会话都会被释放。再次启动前，需要重新创建会话。
+		/// </remarks>
+		/// <returns>
+		/// 原样返回 H5StopAllSessions 的结果。
+		/// 可通过 <see cref="GetErrorString"/> 查询错误号对应的说明。
+		/// </returns>
 		public int StopAllSessions()
 		{
-			// The native stop result is returned as is, and the tracked sessions are disposed
-			// whether or not it succeeded.
 			int iRet = CPH5Interface.H5StopAllSessions();
 			foreach (SessionWrapper itemSession in sessions)
 			{
@@ -161,7 +179,10 @@
 		{
 			int iRet = CPH5Interface.H5StartSetCallback();
 			if (iRet != 0)
-				throw new H5SessionException(iRet, "请调用H5StartSetCallback前，请务必先调用H5SetSessionOption设置回调接口");
+				throw new H5SessionException(iRet, string.Format(
+					"启动会话失败：H5StartSetCallback 返回错误 {0}（{1}）。" +
+					"调用 H5StartSetCallback 前，请务必先调用 H5SetSessionOption 设置回调接口。",
+					iRet, GetErrorMessage(iRet)));
 		}
 
 		/// <summary>
